LoadStoredValues is hard to follow and risky to change. The code that turns a state abbreviation into the residence shown on screen is written out twice, once for the stored value and once for auto-pulled corporation data, so a fix to one copy can miss the other. The auto-pull and refund account loading sit inline in the same long body and reuse its local variables. I want the residence rule to exist once, and the auto-pull and refund account loads to be readable and changeable separately. The screen must show exactly what it shows today, and failures must be reported as they are now.

LoadStoredValues does several different jobs in one body. It copies the scorp_label row into controls, translates the stored residentof abbreviation into a state name, pulls corporation data when the name and street address are both empty, and then loads the refund account. The label copying is long but simple. The other three jobs have rules of their own, and those rules are the ones most likely to change, so they are what I want to separate.

The clearest problem is the residence lookup. The first copy queries ref_state_zip, walks the rows, compares state_abbr with residentof, and assigns the title-cased state name to cboResidentOf. The second copy, inside the auto-pull branch, runs the same query and the same loop, and differs only in comparing against strState. If someone changes how the name is formatted or matched, the two copies can drift apart, and the residence on screen would then depend on where the abbreviation came from.

The local variables make this worse. dt1 is declared for the first lookup and assigned again for the second. dt holds the scorp_label row for most of the method and is then reassigned to the scorp_tax_refund_owe result. Nothing breaks today, but anyone who adds a label field after that reassignment reads the wrong table, and the compiler cannot help because both are DataTable.

I will put the lookup in one private method that takes the abbreviation as a string. It runs the same query through XMLConnect, takes the first matching row, assigns the same expression to cboResidentOf and stops. When nothing matches it assigns nothing. That last point matters because the two places rely on it differently: after the stored lookup the combo keeps its cleared value, and after the auto-pull lookup it keeps whatever the stored lookup chose.

I considered making the lookup return the state name and letting each place assign it. That would need a value meaning "not found" and a check for it in both places, which brings back part of the duplication. Since both places write to the same control, a method that sets the control and leaves it alone on a miss is simpler and matches the present rule directly.

I also considered choosing the abbreviation first and doing a single lookup at the end. That saves a query when the auto-pull runs, but it changes a result. If the pulled state code has no match while residentof has one, the combo shows the residentof state today, whereas a single lookup on the pulled code would leave it cleared. I keep two calls in the present order and accept the second query.

A concrete case shows the equivalence. Suppose residentof is "TX" and the reference table has a row with state_abbr "TX" and state_name "Texas". Under the present lines, "TEXAS" goes to MakeStringAsTitleCase and the result goes to cboResidentOf. Under the new lines the same string goes through the same call. If the name and street are both empty and element 10 of the pulled array is "OH", the second lookup replaces that value with the Ohio name, both now and afterwards. If element 10 is "ZZ" and no row has that abbreviation, the Texas value stays in both versions.

The auto-pull becomes its own method, but the condition that decides whether it runs stays in LoadStoredValues. The test on txtScorpName and txtScorpStaddr is a rule about the stored data, and it reads best next to the fields it examines. The new method fills the controls without asking whether it should, and its summary says so. That is important because it overwrites the city, state, zip and phone even if those had stored values, exactly as the inline code does.

Inside that method I keep the order of assignments. The array elements are read in the same sequence, the phone is still joined from elements 11 and 12, and the residence lookup still comes last. If the array is shorter than expected, the exception therefore occurs at the same element, with the same controls already filled. Element 7 still feeds cboScorpState, and element 10 still feeds only the residence, so I carry over the comment that separates the two.

The refund account load moves out as a whole. It needs nothing from the label row, and it has to run even when scorp_label is empty, so the call goes after the label block and not inside it. With a local table of its own, dt keeps a single meaning throughout LoadStoredValues. For an account type of "S" and a routing number of "123456789", chkF1120SAccountTypeNo is checked and both routing boxes receive "123456789", before and after. An account type of "X" checks neither box.

I leave the scorp_return query where it is. It already has its own variable, dtScorpReturn, and it is a single query that feeds one checkbox, so moving it would add a name without removing any confusion. The same reasoning keeps the plain column-to-control assignments in place: each of them is a single statement, and splitting them up would only spread the label row over more methods.

Error handling needs care, because a failed load sets mblnIsExceptionThrown, shows a report and disposes the hosting form. All the new methods are called from inside the try, and none of them catches anything, so an exception from a query or from a short array still reaches the same handler. I will state this in the summary of LoadStoredValues, so that nobody later moves one of the calls out of the try. The existing comments about auto-pull and about an empty scorp_label also need rewording to point at the right methods.

Nothing changes for other code. LoadStoredValues keeps its name, its empty parameter list and its private access, and the constructor of OLTSCorpGeneralInformation still calls it as before. Because the class is partial, the new method names must not clash with members in its other files. The names I have in mind are specific enough that a clash is unlikely, but this still has to be checked with a build.

Tests should pin down the screen contents and not the new structure. The useful cases are a residentof with a match, one without, an auto-pull whose state code matches, and an auto-pull whose state code does not match while residentof does. A further case should have an empty scorp_label and a filled scorp_tax_refund_owe, to show that the refund boxes still load. Finally, a stored street address without a name should leave the stored values untouched, because the auto-pull runs only when both fields are empty.

@@ -2,7 +2,8 @@
  * Fills the S corporation input screen from the scorp_label, scorp_tax_refund_owe and scorp_return
  * tables, and reloads it after a reset or a successful save. LoadStoredValues clears the screen
  * and holds isUserInputMode at false while it sets controls, then sets it back to true at the end.
- * If scorp_label has no corporation name or street address, it fills them from fnGetAutoPullCorp.
+ * If scorp_label has neither a corporation name nor a street address, FillFromAutoPullCorp fills
+ * the name, address, phone and residence from fnGetAutoPullCorp.
  * Any exception sets mblnIsExceptionThrown, shows an error report and disposes the hosting form.
  * cmdSave_Click checks that flag and mblnErrFlag before it reloads. Once the data is in place,
  * dependent state is refreshed: the Form 2553 link, override appearance, preparer info and the tax
@@ -22,9 +23,11 @@
     {
 
         /// <summary>
-        /// Reads only row 0 of each query, so extra rows are ignored. Tables with no rows leave
-        /// their controls as ClearInputScreen left them. The method is also the reload path used by
-        /// reset and save.
+        /// Reads only row 0 of each stored-value query, so extra rows are ignored. Tables with no
+        /// rows leave their controls as ClearInputScreen left them. The residence lookup, the
+        /// auto-pull and the refund account are separate methods, called inside the try so that
+        /// their exceptions reach the same error report. The method is also the reload path used
+        /// by reset and save.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -46,8 +49,8 @@
                     ",amd_ret_ind,select_trem_ind,shrhold_num,main_busi_category,sub_busi_category,scorp_areacode,scorp_phone,self_prep_return_ind,scorp_irs_center" +
                     ",f1120s_officer_name,f1120S_officer_initial,f1120S_officer_lastname,f1120s_officer_pin,f1120s_officer_phone,f1120s_officer_title,f1120s_officer_email,f1120s_off_sign_mon,f1120s_off_sign_day,f1120s_off_sign_year,f1120s_author_third_ind" +
                         ",prior_year_imported_ind,f1120s_officer_ssn_ein_ind,f1120s_officer_ssn_ein,f1120s_shrt_trm_reason from scorp_label");
-                // When scorp_label is empty the whole block is skipped, but the refund and return
-                // queries below still run.
+                // When scorp_label is empty the whole block is skipped, but LoadRefundAccount and
+                // the scorp_return query below still run.
                 if (dt.Rows.Count > 0)
                 {
 
@@ -150,19 +153,8 @@
                         chkF1120SAuthorThirdInd.Checked =(dt.Rows[0]["f1120s_author_third_ind"].ToString()=="1" ? true : false);      
                         chkSelfPrepReturnInd.Checked = (dt.Rows[0]["self_prep_return_ind"].ToString()=="1"? true : false);
                     int blnImportInd = BraneNo.FormatInt(dt.Rows[0]["prior_year_imported_ind"].ToString());
-                    // The state reference list comes through XMLConnect, not XMLFormConnect. The
-                    // first row whose abbreviation equals residentof supplies the full name, which
-                    // is upper-cased and then passed to MakeStringAsTitleCase. With no match,
-                    // cboResidentOf keeps its cleared value.
-                    DataTable dt1 = XMLConnect.XMLQuery("select state_name,state_abbr from ref_state_zip");
-                    for (int i = 0; i < dt1.Rows.Count; i++)
-                    {
-                        if (dt.Rows[0]["residentof"].ToString() == dt1.Rows[i]["state_abbr"].ToString())
-                        {
-                            cboResidentOf.Value = BraneNo.MakeStringAsTitleCase((dt1.Rows[i]["state_name"].ToString()).ToUpper());
-                            break;
-                        }
-                    }     
+                    // With no matching state, cboResidentOf keeps its cleared value.
+                    SelectResidentOfByAbbr(dt.Rows[0]["residentof"].ToString());
 
 
 
@@ -170,51 +162,11 @@
                     // filled field is enough to keep the stored values.
                     if (txtScorpName.Text.ToString() == "" && txtScorpStaddr.Text.ToString() == "")
                     {
-                        // Uses array elements 1 and 4 through 12, so the result must hold at least
-                        // 13 entries. Element 7 fills the address state combo, while element 10 is
-                        // a separate state code used only for the residence lookup below.
-                        string[] strProducerInfo = OLTBIZCommonFunctions.fnGetAutoPullCorp(txtScorpEin.Text.ToString(), BraneNo.gstrProductFormType);
-                        txtScorpName.Text = strProducerInfo[1];
-                        txtScorpStaddr.Text = strProducerInfo[4];
-                        txtScorpStaddr1.Text = strProducerInfo[5];
-                        txtScorpCity.Text = strProducerInfo[6];
-                        cboScorpState.Value = strProducerInfo[7];
-                        txtScorpZip.Text = strProducerInfo[8];
-                        txtScorpZipext.Text = strProducerInfo[9];
-                        string strState = strProducerInfo[10];
-                        txtScorpPhoneNo.Text = strProducerInfo[11] + strProducerInfo[12];
-
-                        // Repeats the residence lookup with the pulled state code and overwrites
-                        // any value set from residentof above. With no match, the earlier value
-                        // stays.
-                        dt1 = XMLConnect.XMLQuery("select state_name,state_abbr from ref_state_zip");
-                        for (int i = 0; i < dt1.Rows.Count; i++)
-                        {
-                            if (strState == dt1.Rows[i]["state_abbr"].ToString())
-                            {
-                                cboResidentOf.Value = BraneNo.MakeStringAsTitleCase((dt1.Rows[i]["state_name"].ToString()).ToUpper());
-                                break;
-                            }
-                        }     
+                        FillFromAutoPullCorp();
                     }
                 }
                 // Refund banking data, read whether or not scorp_label had a row.
-                dt = XMLFormConnect.XMLQuery("select scorp_account_type,scorp_routing_nbr,scorp_account_nbr from scorp_tax_refund_owe");
-                if (dt.Rows.Count > 0)
-                {
-                    // "C" checks the Yes box and "S" checks the No box; any other code checks
-                    // neither.
-                    if (dt.Rows[0]["scorp_account_type"].ToString()=="C")
-                        chkF1120SAccountTypeYes.Checked=true;
-                    else if (dt.Rows[0]["scorp_account_type"].ToString()=="S")
-                        chkF1120SAccountTypeNo.Checked=true;
-                    // Each stored number goes into both its entry box and its retype box, so the
-                    // confirmation pair matches right after a load.
-                    txtF1120SRoutingNbr.Text = dt.Rows[0]["scorp_routing_nbr"].ToString();
-                    txtReTypeF1120SRoutingNbr.Text = dt.Rows[0]["scorp_routing_nbr"].ToString();
-                    txtF1120SAccountNbr.Text = dt.Rows[0]["scorp_account_nbr"].ToString();
-                    txtRetypeF1120SAccountNbr.Text = dt.Rows[0]["scorp_account_nbr"].ToString();
-                }
+                LoadRefundAccount();
                 DataTable dtScorpReturn = XMLFormConnect.XMLQuery("select f1120s_irs_res_curr_ind from scorp_return");
                 if (dtScorpReturn.Rows.Count > 0)
                 {
@@ -262,6 +214,71 @@
         }
 
         /// <summary>
+        /// Shows in cboResidentOf the full name of the state with the given abbreviation. The first
+        /// matching row wins. With no match, the combo keeps the value it already has.
+        /// </summary>
+        private void SelectResidentOfByAbbr(string strStateAbbr)
+        {
+            // The state reference list comes through XMLConnect, not XMLFormConnect.
+            DataTable dtStates = XMLConnect.XMLQuery("select state_name,state_abbr from ref_state_zip");
+            for (int i = 0; i < dtStates.Rows.Count; i++)
+            {
+                if (strStateAbbr == dtStates.Rows[i]["state_abbr"].ToString())
+                {
+                    cboResidentOf.Value = BraneNo.MakeStringAsTitleCase((dtStates.Rows[i]["state_name"].ToString()).ToUpper());
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the name, address, phone and residence from fnGetAutoPullCorp and overwrites what
+        /// those controls hold. The caller decides whether the auto-pull should run.
+        /// </summary>
+        private void FillFromAutoPullCorp()
+        {
+            // Uses array elements 1 and 4 through 12, so the result must hold at least 13 entries.
+            // Element 7 fills the address state combo, while element 10 is a separate state code
+            // used only for the residence lookup below.
+            string[] strProducerInfo = OLTBIZCommonFunctions.fnGetAutoPullCorp(txtScorpEin.Text.ToString(), BraneNo.gstrProductFormType);
+            txtScorpName.Text = strProducerInfo[1];
+            txtScorpStaddr.Text = strProducerInfo[4];
+            txtScorpStaddr1.Text = strProducerInfo[5];
+            txtScorpCity.Text = strProducerInfo[6];
+            cboScorpState.Value = strProducerInfo[7];
+            txtScorpZip.Text = strProducerInfo[8];
+            txtScorpZipext.Text = strProducerInfo[9];
+            string strState = strProducerInfo[10];
+            txtScorpPhoneNo.Text = strProducerInfo[11] + strProducerInfo[12];
+
+            // Overwrites a residence set from the stored residentof. With no match, it stays.
+            SelectResidentOfByAbbr(strState);
+        }
+
+        /// <summary>
+        /// Loads the refund account type, routing number and account number from
+        /// scorp_tax_refund_owe. With no row, the controls keep their cleared values.
+        /// </summary>
+        private void LoadRefundAccount()
+        {
+            DataTable dtRefund = XMLFormConnect.XMLQuery("select scorp_account_type,scorp_routing_nbr,scorp_account_nbr from scorp_tax_refund_owe");
+            if (dtRefund.Rows.Count > 0)
+            {
+                // "C" checks the Yes box and "S" checks the No box; any other code checks neither.
+                if (dtRefund.Rows[0]["scorp_account_type"].ToString()=="C")
+                    chkF1120SAccountTypeYes.Checked=true;
+                else if (dtRefund.Rows[0]["scorp_account_type"].ToString()=="S")
+                    chkF1120SAccountTypeNo.Checked=true;
+                // Each stored number goes into both its entry box and its retype box, so the
+                // confirmation pair matches right after a load.
+                txtF1120SRoutingNbr.Text = dtRefund.Rows[0]["scorp_routing_nbr"].ToString();
+                txtReTypeF1120SRoutingNbr.Text = dtRefund.Rows[0]["scorp_routing_nbr"].ToString();
+                txtF1120SAccountNbr.Text = dtRefund.Rows[0]["scorp_account_nbr"].ToString();
+                txtRetypeF1120SAccountNbr.Text = dtRefund.Rows[0]["scorp_account_nbr"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Clears the global input error flag and reloads from storage, which discards unsaved
         /// edits on the screen.
         /// </summary>
